When the ERP rejects a material return that also transfers material to a new work order, only the old work order is put back. The new work order keeps the quantities it was credited with, so the same material counts twice, and submitting again credits it once more. A rejected return should leave both work orders as they were before the request. If the new work order's batch or lot has changed so that the credit can no longer be taken back, nothing should be undone on either side, and the caller should get an error carrying the ERP's reason instead of the usual returned message.

The quantities of a return move in two directions. The old work order's batches and lots are charged with it, and a new work order may be credited with the same amounts. The credit is saved before the ERP is asked, so a rejection has to be answered with a compensating write. That compensation covers only half of what was saved.

The rejection path logs the ERP message, calls MaterialBackRollBack with batchBackList, zpBackList, model.backNum and model.WorkOrder, and returns the message. None of those arguments names the new work order or says which of its rows were touched. The method could in theory look the new work order up from the request number, but it would still not know whether a row was created or merely raised. So it probably restores the old work order alone, and that is worth confirming before this goes in, because a second reversal would be as wrong as none.

An example with a parent batch shows the damage. Say the new work order already holds the batch with originIssue_qty 100 and surplus_qty 60, and the request returns 20 on the parent and 5 on its child lots. The saved UPDATE makes them 125 and 80. After a rejection the old work order gets its 20 back, while the new one still shows 125 and 80. With the reverse statement in place it goes back to 100 and 60.

The reverse for a raised row is best built right where the forward UPDATE is built, because qty and zpsum are both at hand there and the two texts can be compared at a glance. For child lots the same holds: lot_qty and lot_qty_remaining each grow by the returned quantity, so each shrinks by it again. Both reverse texts use the same batch or lot number and work order in their WHERE as the forward ones, so they aim at the same row.

Rows that did not exist before are a different case. Subtracting from them would leave a zero-quantity batch or lot on a work order that never had one, and a later request would find that row and take it for an existing one. They have to be deleted. The newWorkbatches and newWorklots lists already hold exactly those rows with their starting quantities, so the deletes can be written from them at rejection time without collecting anything further.

The delicate point is the time between saving and the ERP's answer. The credit is already committed then, so someone can draw material from the new work order. A blind subtraction could push surplus_qty below zero, and a blind delete could erase a row with real consumption on it. Each reverse UPDATE therefore applies only while the remaining quantity still covers the amount being taken back. Each delete applies only while the row still carries the quantities it started with, which also protects a credit that another request has added to it meanwhile.

A small lot shows the guard at work. Suppose the request creates a lot on the new work order with lot_qty 3 and lot_qty_remaining 3, and the ERP rejects it. Today that lot stays with 3 available. Under the new lines it is deleted if it is still 3 and 3. If one unit has been used and 2 remain, the DELETE matches nothing, the count is 0 where 1 is expected, and an exception is raised.

The order of the two undo steps follows from that. Taking back the new work order's credit is the step that can legitimately refuse, so it runs first. When it refuses, MaterialBackRollBack is not reached and the whole return stays saved on both sides. That state is consistent, if unwanted, and a person can settle it. With the order reversed, a refusal would come after the old work order had been restored, which is the double count again.

I considered putting everything into one transaction together with MaterialBackRollBack. That method probably opens a transaction of its own, and I do not want to rely on how nested ones behave here. The batch and lot reversals do share one InTran call, so a refused lot should not leave the batch half undone. A gap remains if MaterialBackRollBack itself fails after the credit is gone; that error still surfaces, and closing the gap would mean changing that method.

Widening the parameters of MaterialBackRollBack is the other obvious route. It would need the lists of created rows and the reverse texts, all of which are local to this method, and every other caller would have to be considered. A local function that reads those locals directly keeps the knowledge where it arises and leaves the shared method's signature alone.

The success test is the affected-row total. The expected number is updateBatchNbr plus the created batches, and likewise for lots. A request naming the same lot twice does not upset this: if two identical rows were created, the first DELETE removes both, the second removes none, and the total is still two. When there was no new work order, both totals are zero and the function returns at once, so such a rejection goes straight to MaterialBackRollBack and returns the message.

Callers notice one new outcome. A rejected return normally still comes back as the ERP message, but a refusal to undo is thrown, because returning the plain message would suggest that everything had been put back. The exception text carries the ERP's reason and the new work order number, so the original cause is not lost. The summary on the method and the comment at the top both need to say this, since they describe rejections as returned messages only.

One thing to check is the scale of the quantity columns. The delete compares stored quantities with the values in memory, so a returned quantity with more decimals than the column keeps would look like a changed row and raise the error. Returned amounts are probably entered at the column's own precision. If they are not, the failure is loud and leaves the data standing, which is the safer side to err on.

Tests should pin down the balances after a rejection: a raised batch back at 100 and 60, a created batch and a created lot gone, and the ERP message returned. A further case should draw from a credited lot before the rejection and expect the exception, with the old work order still charged and any batch credit from the same request still in place. A last one should reject a return without a new work order and see the message come back as it does today.

@@ -6,8 +6,9 @@
  * at least the quantity being returned. It then builds UPDATE text, detail rows, new-work-order
  * rows and a WMS request in memory, and runs all the writes in one delegate passed to
  * _unitOfWork.InTran. Depending on the profile, the WMS call runs inside that delegate, or an ERP
- * call runs after it; an ERP rejection triggers MaterialBackRollBack and comes back as a returned
- * message rather than an exception.
+ * call runs after it; an ERP rejection takes back any credit given to the new work order, triggers
+ * MaterialBackRollBack and comes back as a returned message rather than an exception. Only when the
+ * new work order's credit can no longer be taken back is the rejection thrown, with nothing undone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns null when the request is saved, or when the ERP step is skipped or not needed.
         /// Returns the ERP message string when the ERP rejected the request and the rollback ran.
-        /// Throws on validation, write or WMS failures.
+        /// Throws on validation, write or WMS failures, and when the ERP rejected the request but the
+        /// quantities credited to the new work order can no longer be taken back.
         /// </summary>
         public string SaveBackMaterial(BackMaterial model, string userName)
         {
@@ -108,6 +110,11 @@
             var newWorklots = new List<pack_material_lot>(); // 新工单子批
             var newLotstring = new StringBuilder();
             var updateLotNbr = 0;
+            // Every UPDATE that raises an existing row of the new work order gets its reverse here.
+            // The reverses run only when the ERP rejects the request. Inserted rows need no entry,
+            // because their deletes are written from newWorkbatches and newWorklots at that point.
+            var undoBatchstring = new StringBuilder();
+            var undoLotstring = new StringBuilder();
             // Checked only when a new work order is given and there are parent batches. The new
             // work order's MBom must match at least one returned material, otherwise nothing is
             // written.
@@ -195,6 +202,14 @@
                         SET originIssue_qty = originIssue_qty + {qty + zpsum},surplus_qty = surplus_qty  + {qty}
                         WHERE orig_batch_nbr = '{EscapeSql(bom.OrigLot)}' AND workorder = '{EscapeSql(model.newWorkorder)}';";
                         newBatchestring.Append(sql);
+                        // The reverse matches only while the surplus still covers the returned
+                        // quantity, so it can never push surplus_qty below 0.
+                        string undoSql = $@"
+                        UPDATE [mes_main].[dbo].[batches_OriginBatches]
+                        SET originIssue_qty = originIssue_qty - {qty + zpsum},surplus_qty = surplus_qty - {qty}
+                        WHERE orig_batch_nbr = '{EscapeSql(bom.OrigLot)}' AND workorder = '{EscapeSql(model.newWorkorder)}'
+                        AND surplus_qty >= {qty};";
+                        undoBatchstring.Append(undoSql);
                     }
                     else
                     {
@@ -286,6 +301,13 @@
                         SET lot_qty = lot_qty + {Convert.ToDouble(bom.BackQty)}, lot_qty_remaining = lot_qty_remaining + {Convert.ToDouble(bom.BackQty)}
                         WHERE lot_nbr = '{EscapeSql(bom.LotNbr)}' AND workorder = '{EscapeSql(model.newWorkorder)}';";
                         newLotstring.Append(sql);
+                        // The same rule as for batches, checked against lot_qty_remaining.
+                        string undoSql = $@"
+                        UPDATE [mes_main].[dbo].[pack_material_lot]
+                        SET lot_qty = lot_qty - {Convert.ToDouble(bom.BackQty)}, lot_qty_remaining = lot_qty_remaining - {Convert.ToDouble(bom.BackQty)}
+                        WHERE lot_nbr = '{EscapeSql(bom.LotNbr)}' AND workorder = '{EscapeSql(model.newWorkorder)}'
+                        AND lot_qty_remaining >= {Convert.ToDouble(bom.BackQty)};";
+                        undoLotstring.Append(undoSql);
                     }
                     else
                     {
@@ -576,6 +598,10 @@
                             {
                                 if (message.IsEmpty()) message = "调用 ERP 退料失败。";
                                 Apewer.Logger.Write("CallReturnMaterial", "Error", insertApplyModel.backNum, message);
+                                // The new work order goes first, because its step may refuse. It
+                                // then throws, and the old work order is left as saved, so the
+                                // two sides never disagree.
+                                UndoNewWorkorderCredit(message);
                                 MaterialBackRollBack(batchBackList, zpBackList, model.backNum, model.WorkOrder);
                                 return message;
                             }
@@ -604,6 +630,52 @@
             // Doubles single quotes so values can sit inside quoted SQL literals. A null input
             // returns null, which the string formatting above writes as empty text.
             static string EscapeSql(string value) => value?.Replace("'", "''");
+
+            // Takes back everything this request credited to the new work order. Raised rows are
+            // lowered again and inserted rows are deleted, all in one transaction. Throws, with the
+            // ERP message in the text, when a row has changed too much since it was credited.
+            void UndoNewWorkorderCredit(string erpMessage)
+            {
+                var undoBatchNbr = updateBatchNbr + newWorkbatches.Count;
+                var undoLotNbr = updateLotNbr + newWorklots.Count;
+                // Without a new work order there is nothing to take back.
+                if (undoBatchNbr + undoLotNbr == 0)
+                {
+                    return;
+                }
+
+                // An inserted row is deleted only while it still holds its starting quantities.
+                // Material drawn from it, or added by another request, makes the DELETE miss.
+                foreach (var batch in newWorkbatches)
+                {
+                    undoBatchstring.Append($@"
+                        DELETE FROM [mes_main].[dbo].[batches_OriginBatches]
+                        WHERE orig_batch_nbr = '{EscapeSql(batch.orig_batch_nbr)}' AND workorder = '{EscapeSql(batch.workorder)}'
+                        AND originIssue_qty = {batch.originIssue_qty} AND surplus_qty = {batch.surplus_qty}
+                        AND used_qty = 0 AND damage_qty = 0;");
+                }
+                foreach (var lot in newWorklots)
+                {
+                    undoLotstring.Append($@"
+                        DELETE FROM [mes_main].[dbo].[pack_material_lot]
+                        WHERE lot_nbr = '{EscapeSql(lot.lot_nbr)}' AND workorder = '{EscapeSql(lot.workorder)}' AND part_nbr = '{EscapeSql(lot.part_nbr)}'
+                        AND lot_qty = {lot.lot_qty} AND lot_qty_remaining = {lot.lot_qty_remaining};");
+                }
+
+                // The affected-row totals must equal the number of rows credited before.
+                _unitOfWork.InTran(() =>
+                {
+                    if (undoBatchNbr > 0 && _cfgBomMfgRepository.ExecuteSql(undoBatchstring.ToString()) != undoBatchNbr)
+                    {
+                        throw new Exception($"ERP 拒绝退料：{erpMessage}；新工单：【{model.newWorkorder}】的母批数量已变动，无法撤回，请人工处理！");
+                    }
+                    if (undoLotNbr > 0 && _cfgBomMfgRepository.ExecuteSql(undoLotstring.ToString()) != undoLotNbr)
+                    {
+                        throw new Exception($"ERP 拒绝退料：{erpMessage}；新工单：【{model.newWorkorder}】的子批数量已变动，无法撤回，请人工处理！");
+                    }
+                    return true;
+                });
+            }
         }
     }
 }
